XMPPUserInfoList is called a list but can only be walked from the start. Code that wants the second entry has to enumerate or copy everything, and nothing can report where an entry sits, put one in a given place, replace one or drop one by position. Please let it be used as a standard IList<XMPPUserInfo>, with reading, finding, inserting, replacing and removing by zero-based position. Positions out of range should fail with the usual ArgumentOutOfRangeException. Read-only lists must refuse every positional modification with the same NotSupportedException and message as today, and existing members must keep their results.

The class keeps its items in a field typed as IList, filled from a copy of the given collection in an ArrayList, yet it declares only ICollection<XMPPUserInfo>. So the storage is ordered and already answers every positional question, while the public face offers nothing that mentions a position. The gap is purely in what the type exposes, not in what it holds.

For a caller this is awkward in a very ordinary case. Suppose a list holds three raw pairs, P0, P1 and P2, and somebody wants the second. Under the present declaration, list[1] does not compile, so they must enumerate and count, or copy into an array first. With the new indexer, list[1] gives an XMPPUserInfo around P1 directly. The maps hand out their Values as one of these lists, built read-only on each access, so reading by position is the part most callers are likely to use.

I declare IList<XMPPUserInfo> rather than just adding a few loose methods. That interface extends ICollection<XMPPUserInfo>, so anything that treats the object as a collection still compiles and converts as before, and library code that asks for a list can now accept it. The cost is that I have to supply the complete set: the indexer with both accessors, IndexOf, Insert and RemoveAt. Since the inner IList has all four, each is a thin translation between the typed item and the stored pair.

A smaller alternative would be a read-only indexer alone, since the maps pass true for the read-only flag. I don't want that, because the constructor also accepts false, and Add, Remove and Clear already work on writable instances. A list you can append to but not insert into would just move the awkwardness. The opposite alternative, replacing the storage with a generic list of pairs, would touch the wrapping and enumeration code for no gain to callers, so the field stays as it is.

The translation has to follow the convention the class already has: what goes in is unwrapped, what comes out is wrapped. The setter and Insert therefore pass the value through UnwrapHelper, just as Add does, and the getter passes the stored item through WrapHelper. I choose WrapHelper over calling Wrap directly because the helper leaves a stored null as null, which is the sensible answer for a slot that holds nothing.

One consequence deserves a comment beside the indexer. Reading the same position twice normally yields two distinct wrapper objects over one pair, so comparing list[0] with list[0] by reference is not meaningful. Edits made through either wrapper still land on the stored pair, so the common pattern of fetching an item and changing it works. Caching wrappers to make the references stable would add state that every mutator would have to maintain, and nothing here calls for it.

IndexOf searches for the unwrapped pair, the same thing Remove looks for today, so a wrapper obtained from the list can be handed back and found. With P0, P1 and P2 stored, IndexOf on the wrapper for P1 should give 1, and on an item that was never stored it gives -1. If equal pairs occur more than once, the first position wins. Whether two separate pairs with the same contents count as equal depends on the pair type's own Equals, which I leave alone and which still has to be checked before anyone documents it.

Remove is the one existing member whose body I want to reshape. At present it asks whether the pair is contained, then calls the inner Remove, which searches again, and reports the earlier answer. Its comment explains that this is because IList.Remove reports nothing. With IndexOf available, one search answers both questions: a negative result returns false, anything else is removed at that position and returns true. Removing P1 from the three-item list returns true and leaves P0 and P2 both ways. Removing a stranger returns false and changes nothing both ways. When a pair is present twice, only the first goes, again as now.

The read-only rule needs the most care, because it is easy to add a mutator and forget its guard. Add, Remove and Clear each carry their own copy of the check and the message, and Insert, RemoveAt and the setter would make six. I move the check into one private method, EnsureWritable, with the exception type and text unchanged, and call it first in all six. IsReadOnly on its own would not protect anything, since callers are free not to look at it.

Calling it first also fixes the order of failures. On a read-only list, assigning to position 99 reports that the list is read-only, whatever the number of items, which is the more useful message. On a writable list the bounds are enforced by the inner ArrayList, which throws ArgumentOutOfRangeException, and I don't repeat that test. With three items, Insert at 3 is valid and appends, Insert at 4 throws, and reading or removing at 3 throws, because the last item sits at 2.

There is a limit on what a position means. Because the constructor copies, an index is stable for that list object but says nothing about a list obtained later from the same map, and a map's own ordering is probably not something to rely on. Code that loops by index should also hold on to one list instead of asking the map again on every pass, since each request builds a fresh copy. Neither point calls for a change here; they follow from the snapshot behaviour, which I keep.

A test should build a writable list and pin down the indexer, IndexOf for present and absent items, Insert at the front and at Count, replacement, and RemoveAt, checking the order by enumeration afterwards. It should check that Remove still returns true and false correctly, that an edit through list[0] is seen by a second read of list[0], and that each out-of-range call throws. A second test on a read-only list should confirm that all six mutators throw NotSupportedException and leave the contents alone, while reading and IndexOf still work. The opening comment of the class also gains a sentence about positions, so the description matches what the type offers.

@@ -3,6 +3,8 @@
  * copies the given collection into its own ArrayList, so later changes here and in the source
  * never reach each other. Adds unwrap values to raw pairs, reads wrap them in new XMPPUserInfo
  * objects, and mutators throw NotSupportedException when the collection is read-only.
+ * Items can also be read, found, inserted, replaced and removed by zero-based position. A
+ * position refers to this copy only, not to the collection it was made from.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,7 @@
 	 
     
     
-    public sealed class XMPPUserInfoList : ICollection<XMPPUserInfo>
+    public sealed class XMPPUserInfoList : IList<XMPPUserInfo>
     {
         private IList m_List;
         private bool readOnly;
@@ -28,10 +30,16 @@
 
         public void Add(XMPPUserInfo value)
         {
-            if (readOnly) {
-                throw new NotSupportedException("Operation prohibited: list is read-only.");
-            }
+            EnsureWritable();
             m_List.Add(UnwrapHelper(value));
+        }
+
+        public void Insert(int index, XMPPUserInfo value)
+        {
+            EnsureWritable();
+            // An index equal to Count is valid and appends, as Add does. Anything outside that
+            // range makes the inner list throw ArgumentOutOfRangeException.
+            m_List.Insert(index, UnwrapHelper(value));
         }
         
         public bool Contains(XMPPUserInfo value)
@@ -41,13 +49,20 @@
         
         public bool Remove(XMPPUserInfo value)
         {
-            if (readOnly) {
-                throw new NotSupportedException("Operation prohibited: list is read-only.");
+            EnsureWritable();
+            // The position is looked up here because IList.Remove reports nothing.
+            int index = IndexOf(value);
+            if (index < 0) {
+                return false;
             }
-            // Membership is tested first because IList.Remove reports nothing.
-            bool r = m_List.Contains(UnwrapHelper(value));
-            m_List.Remove(UnwrapHelper(value));
-            return r;
+            m_List.RemoveAt(index);
+            return true;
+        }
+
+        public void RemoveAt(int index)
+        {
+            EnsureWritable();
+            m_List.RemoveAt(index);
         }
 
         public void CopyTo(XMPPUserInfo[] array, int index)
@@ -60,6 +75,13 @@
             }
         }
         
+        public int IndexOf(XMPPUserInfo value)
+        {
+            // Compares raw pairs, not wrappers, so an item read from this list can be found again.
+            // Gives the first match, or -1 if there is none.
+            return m_List.IndexOf(UnwrapHelper(value));
+        }
+
         public IEnumerator<XMPPUserInfo> GetEnumerator()
         {
 			return new XMPPUserInfoEnumerator(m_List.GetEnumerator(), Wrap);
@@ -101,15 +123,34 @@
 
         #endregion
 
+        // Every mutator calls this first, so a read-only list refuses the operation before any
+        // index is looked at.
+        private void EnsureWritable()
+        {
+            if (readOnly) {
+                throw new NotSupportedException("Operation prohibited: list is read-only.");
+            }
+        }
+
 public int Count
 {
     get { return m_List.Count; }
 }
 
+        public XMPPUserInfo this[int index]
+        {
+            // Reading one position twice normally gives two wrappers around the same stored pair,
+            // so edits through either are kept, but the references differ. WrapHelper leaves a
+            // stored null as null.
+            get { return (XMPPUserInfo)WrapHelper(m_List[index]); }
+            set {
+                EnsureWritable();
+                m_List[index] = UnwrapHelper(value);
+            }
+        }
+
         public void Clear() {
-            if (readOnly) {
-                throw new NotSupportedException("Operation prohibited: list is read-only.");
-            }
+            EnsureWritable();
             m_List.Clear();
         }
 
